The tap handler for mobile events builds the account and character data for the web view inline, among the code that works out the page address, and puts the character id through string formatting twice. That makes a short action hard to follow. Opening the event page should read as a few plain steps, with the id formatted once and the data sent unchanged for ordinary ids.

In the `IsMobile` branch, `OnClickItem` does two unrelated jobs in one run of statements. It assembles the third argument of `OpenWeb` from `Account.Get` and the selected character, and it works out the page address from `MobileWebPage` and `Link2`. The first job takes most of the lines, so what the tap actually does, which is to open a page with a title, an address and some data, only shows at the end. The builder also stays in scope until the `OpenWeb` call, although it is finished well before that.

There is a smaller oddity in the same place. The character id goes through `string.Format`, and the result is then handed to `AppendFormat` as if it were a format string itself. The second pass has nothing to fill in, so it is wasted work and makes a reader look for a purpose that is not there. One `AppendFormat` call with the id as its argument says the same thing directly.

I move the assembly into a private method, `BuildWebPostData`, that returns the finished string, and keep its result in a local at the top of the branch. Calling it inside the `OpenWeb` argument list would be a line shorter, but it would read the account and character after the address is built, and I would rather keep the present order. I also leave the address where it is: it is a single statement, and the debug check after `OpenWeb` suggests it is still wanted there. The method can be static because it touches no field of the banner, and a `StringBuilder` still suits the optional second part.

With a token of `abc`, the next two account values 12 and 34, and a character id of `77`, both forms give `access_token=abc,12,34&cid=77`. With no character selected, both give `access_token=abc,12,34`. The one difference is an id that contains braces. Today `a{b` makes the second formatting pass throw a `FormatException`, and `a{{b` comes out as `a{b`; afterwards both are passed through as they stand. Ids are probably plain numbers or letters, so I don't expect this to matter in practice, but it is a real change in result and worth stating.

Nothing has to change for callers. `EventBanner` creates the item and calls `SetData`, and the new method is private. A test should pin the exact string with and without a selected character, including the commas and the `&cid=` prefix, since the receiving page probably depends on that layout. A further case with braces in the id would guard against the double formatting coming back. As the data comes from `Account.Get` and `CharacterManager.Instance`, such a test would have to set those up first.

@@ -60,21 +60,12 @@
 
         if (_CurrentEvet.IsMobile)
         {
-            Account ac = Account.Get;
-            var sb = new StringBuilder();
-            sb.AppendFormat("access_token={0},{1},{2}", ac.AccessToken, ac.NPID, ac.CyletixSN);
-
-            GameCharacter character = CharacterManager.Instance.SeletedCharacter;
-
-            if (character != null)
-            {
-                sb.AppendFormat(string.Format("&cid={0}", character.CIDSTR));
-            }
+            string postData = BuildWebPostData();
 
             // The trimmed Link2 is URL-escaped and appended to the mobile web page base.
             string url = string.Format("{0}{1}", Context.Instance.MobileWebPage, WWW.EscapeURL(_CurrentEvet.Link2.Trim()));
 
-            MSDKGateWay.Instance.OpenWeb(_CurrentEvet.Title, url, sb.ToString());
+            MSDKGateWay.Instance.OpenWeb(_CurrentEvet.Title, url, postData);
 
             if (Debug.isDebugBuild)
             {
@@ -90,6 +81,23 @@
         }
     }
 
+    private static string BuildWebPostData()
+    {
+        // The character id is only sent when a character is selected.
+        Account ac = Account.Get;
+        var sb = new StringBuilder();
+        sb.AppendFormat("access_token={0},{1},{2}", ac.AccessToken, ac.NPID, ac.CyletixSN);
+
+        GameCharacter character = CharacterManager.Instance.SeletedCharacter;
+
+        if (character != null)
+        {
+            sb.AppendFormat("&cid={0}", character.CIDSTR);
+        }
+
+        return sb.ToString();
+    }
+
     public void OnAlretEvent(GameObject go, bool isPosi)
     {
         if (isPosi)
